The scene loader quietly accepts any scene name. A typo such as "galery" or "Player" still clears the current scene and builds ground, music, slider, a body and a camera, but no player script and no camera rig. The host then runs a scene where nothing responds and nothing says why. An unknown name should be rejected before the current scene is torn down, with an error that lists the valid names. Callers such as a usage message or the tests should also be able to ask which scene names exist, instead of repeating the list themselves.

Today `Load` creates a `Scene` and passes `Engine.LoadScene` a lambda that calls `Build(name)`. `Build` creates the shared part of every scene: the tagged ground, the music object with its `AudioSource` and `BackgroundMusic`, the slider with `AudioUIController`, the body with a `Rigidbody` at (0, 1, 0), and a camera. Only after that does it switch on the name. The three cases "player", "basilica" and "gallery" each attach their scripts. The switch has no default, so any other string falls through without a word.

Two things make this worse than a missing default. First, the name is only looked at inside `Build`, and `Build` runs inside `LoadScene`, after the old objects that are not kept are already gone. By the time a bad name could be noticed, the previous scene is already lost. Second, the fallthrough still produces a scene that looks valid: `body`, `camera` and `slider` are all set and only `animator` stays null. The host reads `scene.body.GetComponent<Rigidbody>()` and prints the body's state, so a mistyped argument turns into a run where a body falls onto the ground and then stays there, with nothing pointing at the cause. For example, `Load("galery")` today tears down the old scene and builds ground, music, slider, a `Player` body with a `Rigidbody`, and a camera at the origin, with no `PlayerBasilica2`, no pivot and no `EscapeGallery`. `Load("Player")` with a capital P does the same, because the switch compares strings exactly.

The valid names exist only as case labels, so nothing outside the switch can list them. The host probably has a usage path for its argument, and the tests load "player" by its literal name. Both would be better served by asking the loader. Keeping the list in a second place, such as a separate array next to the switch, would let the two drift apart the first time someone adds a scene.

So I make the names and the per-scene setup a single table: a static dictionary from name to an `Action<Scene>` that attaches that scene's scripts. The three case bodies move out unchanged into `BuildPlayer`, `BuildBasilica` and `BuildGallery`. They still use the instance fields `body`, `camera` and `animator` and the `Pivot` helper exactly as before. `Build` now takes the chosen action instead of the name, builds the shared objects in the same order, and calls the action last, where the switch used to be. The order of component creation does not change, so the comments about the slider reaching `BackgroundMusic` through the fields action before its `Awake` stay true. The public `Names` property exposes the dictionary's keys as an `IReadOnlyCollection<string>`, so callers can list or count them but cannot add entries.

The check goes in `Load`, before `Engine.LoadScene` is called. `Load` looks the name up with `TryGetValue`. On a miss it throws an `ArgumentException` whose message quotes the bad name and joins `Names` with commas. Since this happens before `LoadScene`, the current scene and its objects are left alone. `Load("galery")` now throws with the message `Unknown scene "galery"; expected one of: player, basilica, gallery.` (in practice the dictionary lists keys in the order they were added). `Load("gallery")` finds its builder and produces the same objects as before: the `PlayerBasilica2` with `cam` and `ejeTarget` set, the pivot and target, and `EscapeGallery`.

I keep exact, case-sensitive matching. Loosening it to ignore case would also be a change in behaviour. Nothing asks for it, and the case labels were already exact, so "Player" is now rejected instead of silently producing an empty scene. A null name makes `TryGetValue` throw `ArgumentNullException`, which is already a clear failure and also happens before anything is unloaded, so I add no separate branch for it.

I also considered leaving the switch in place with a `default` that throws. It is smaller, but the throw would fire inside `LoadScene`, after the old scene is cleared, and it still would not give callers a list of names. Validating in `Load` against the same table that drives the build solves both problems.

For the existing callers nothing changes when the name is valid. The host's initial `Scene.Load(args[0])` and its "reload" path, and the tests' `Scene.Load("player")`, still get a `Scene` with `body`, `camera`, `animator` and `slider` filled in as before. The only difference is that a bad command-line argument now stops the program with a readable message instead of running an inert scene. The doc comment on `Load` must say this, and the file needs `System` for `Action` and `ArgumentException` and `System.Collections.Generic` for the dictionary.

A test should check that `Names` holds exactly "player", "basilica" and "gallery". It should check that `Load` with an unknown name, and with a differently cased one such as "Player", throws `ArgumentException` with a message containing the valid names. It should also check that a scene loaded earlier still has its body in place after the failed call, which pins down that the check runs before the unload. One test per valid name that finds the expected script on `body` would guard the move of the case bodies into their own methods.

@@ -4,6 +4,8 @@
  * name then picks the player script and the camera rig. The returned Scene keeps the body, camera,
  * animator and slider for the host and the tests.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,16 +19,33 @@
     public Animator animator;
     public Slider slider;
 
-    /// <summary>Loads "player", "basilica" or "gallery": what is marked DontDestroyOnLoad stays.</summary>
+    /// <summary>What each scene adds to the shared objects: its player script and camera rig.</summary>
+    static readonly Dictionary<string, Action<Scene>> Builders = new Dictionary<string, Action<Scene>>
+    {
+        ["player"] = scene => scene.BuildPlayer(),
+        ["basilica"] = scene => scene.BuildBasilica(),
+        ["gallery"] = scene => scene.BuildGallery(),
+    };
+
+    /// <summary>The scene names Load accepts.</summary>
+    public static IReadOnlyCollection<string> Names => Builders.Keys;
+
+    /// <summary>
+    /// Loads one of Names: what is marked DontDestroyOnLoad stays. An unknown name throws
+    /// ArgumentException before anything is unloaded.
+    /// </summary>
     public static Scene Load(string name)
     {
+        // Checked before LoadScene, so a bad name leaves the current scene as it is.
+        if (!Builders.TryGetValue(name, out var build))
+            throw new ArgumentException($"Unknown scene \"{name}\"; expected one of: {string.Join(", ", Names)}.", nameof(name));
         var scene = new Scene();
         // Build runs inside LoadScene, after the old objects that are not kept are gone.
-        Engine.LoadScene(() => scene.Build(name));
+        Engine.LoadScene(() => scene.Build(build));
         return scene;
     }
 
-    void Build(string name)
+    void Build(Action<Scene> build)
     {
         // The ground stays at height 0, so the body placed at y 1 falls onto it in the first
         // frames.
@@ -46,28 +65,33 @@
         body.AddComponent<Rigidbody>();
         camera = new GameObject("Camera").AddComponent<Camera>();
 
-        switch (name)
-        {
-            case "player":
-                var model = new GameObject("Model");
-                model.transform.SetParent(body.transform);
-                animator = model.AddComponent<Animator>();
-                var player = body.AddComponent<Player>();
-                player.videocamera = camera;
-                player.asseTarget = Pivot(out player.target);
-                break;
-            case "basilica":
-                camera.transform.SetParent(body.transform);
-                camera.transform.localPosition = new Vector3(0, 1.6f, 0);
-                body.AddComponent<basilicaVitruvio.PlayerBasilica>().camaraJugador = camera;
-                break;
-            case "gallery":
-                var gallery = body.AddComponent<VirtualGallery.PlayerBasilica2>();
-                gallery.cam = camera;
-                gallery.ejeTarget = Pivot(out gallery.target);
-                body.AddComponent<VirtualGallery.EscapeGallery>();
-                break;
-        }
+        // The scene's own part goes last, once the body and camera exist.
+        build(this);
+    }
+
+    void BuildPlayer()
+    {
+        var model = new GameObject("Model");
+        model.transform.SetParent(body.transform);
+        animator = model.AddComponent<Animator>();
+        var player = body.AddComponent<Player>();
+        player.videocamera = camera;
+        player.asseTarget = Pivot(out player.target);
+    }
+
+    void BuildBasilica()
+    {
+        camera.transform.SetParent(body.transform);
+        camera.transform.localPosition = new Vector3(0, 1.6f, 0);
+        body.AddComponent<basilicaVitruvio.PlayerBasilica>().camaraJugador = camera;
+    }
+
+    void BuildGallery()
+    {
+        var gallery = body.AddComponent<VirtualGallery.PlayerBasilica2>();
+        gallery.cam = camera;
+        gallery.ejeTarget = Pivot(out gallery.target);
+        body.AddComponent<VirtualGallery.EscapeGallery>();
     }
 
     /// <summary>The pivot, a child of the body, with the camera's target behind and above it.</summary>
